The game result message carries the bonus and four card results with a list of losing users in each, but it offers no way to learn what one particular user loses to them. Anyone who wants to show a player that figure has to search both lists, respect each result's own flag and allow for a result that is absent. We want the message to answer this directly for a given user id: one total across both, and the figure for each separately. Results that do not apply must count as nothing. Existing fields and their use stay as they are.

The message holds its side results as plain data. RES_GameResult has a bonusResult, a fourCardResult and a hitterResult, and the first two each carry a flag, a cardInfo, a winChip and a looserList. An entry in that list is a Looser with a userId, a chairNumber, a lostChip and its handMeldCards. So the chips a given user loses are all in the message, but spread over two lists and keyed by user only inside each entry. Nothing in these classes brings them together.

The need comes from the winner's side being easy and the loser's side being awkward. What a side result pays is one field, winChip. What it costs a particular user takes a walk through looserList, and a full answer takes that walk twice. The flag adds a trap: a list may be filled while isBonusResult or isFourCardResult is false, and then its entries must not count. The game result action already tests both flags before it hands the lists to its card animation, so the rule that the flag governs the list is an established one. A new reader of the lists should not have to rediscover it.

I put the question where the data is. Each of the two result classes gets GetLostChip, which takes a user id, checks its own flag and returns either the sum for that user or 0. RES_GameResult gets GetSideLostChip, which adds the two. That gives a screen the single total and also the separate figures if it wants to show bonus and four card losses on their own. The summing itself is identical for both lists, so it lives once, as a static helper on Looser, the type both lists are made of. I keep that helper internal, because outside code should go through the methods that respect the flags.

I considered a common base class for BonusResult and FourCardResult, since their fields nearly match. The flags have different names, though, and the message is probably filled by a JSON reader that goes by field name, so moving fields into a base class risks more than it saves. For the same reason I want methods and not properties. Some serializers pick up public properties, and a computed one could then turn up as an extra field if the object is ever written out. Methods leave the data shape alone.

Take a game where the bonus applies and its looserList has user 7 with a lostChip of 300 and user 9 with 300, while the four card result applies and lists only user 7 with 500. Today the message gives those three entries and no per-user figure; a caller who reads only the bonus list for user 7 gets 300 and misses the rest. With the new methods, GetSideLostChip(7) returns 800 and GetSideLostChip(9) returns 300, while bonusResult.GetLostChip(7) is 300 and fourCardResult.GetLostChip(7) is 500.

Now keep the same lists but set isFourCardResult to false. The entry with 500 is still there for anyone who walks the list without looking at the flag. Under the new methods the four card part returns 0, so GetSideLostChip(7) returns 300. A user who is in neither list, such as the winner, gets 0, which is also the right thing to display.

Absence needs care at two levels. A side result object can be null when the message omits it, so the total checks bonusResult and fourCardResult before asking them. A result whose flag is true but whose looserList is missing also counts as no loss, and the shared helper covers that. If a user appears twice in one list, the entries are added; I do not expect it, but a sum is safer than silently taking the first. I pass lostChip through with whatever sign it has and do not negate it. Whether the server always sends it as a positive amount still has to be checked before a screen puts a minus in front.

The hitter result stays out of the total, because it has no looserList to search. I say so in the method's comment, since the name could otherwise suggest that all three side results are included. The header comment also gains a sentence pointing to the new total. No existing field changes its name, type or default, so the current reads of the flags, cardInfo and the lists compile and behave as they do now.

A test should pin down the two-list case with 300 and 500 giving 800, the same data with one flag off giving 300, and a user in neither list giving 0. It should also cover a message with bonusResult or fourCardResult null, and a result whose flag is true while its list is null. One more case with the same user twice in a single list would fix the summing behaviour. All of these can build the objects directly, with no server or parser involved.

@@ -1,6 +1,7 @@
 /*
  * Game result response: the winner, one BaseResult per user, and three side results (bonus, four
- * card, hitter), each with its own flag saying whether it applies.
+ * card, hitter), each with its own flag saying whether it applies. GetSideLostChip sums what one
+ * user loses to the bonus and four card results.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,25 @@
         public BonusResult bonusResult;
         public FourCardResult fourCardResult;
         public HitterResult hitterResult;
+
+        /// <summary>
+        /// Chips the given user loses to the bonus and four card results together. A result that is
+        /// absent or does not apply adds nothing. The hitter result has no looserList, so it is not
+        /// part of the sum.
+        /// </summary>
+        public long GetSideLostChip(long userId)
+        {
+            long sum = 0;
+            if (bonusResult != null)
+            {
+                sum += bonusResult.GetLostChip(userId);
+            }
+            if (fourCardResult != null)
+            {
+                sum += fourCardResult.GetLostChip(userId);
+            }
+            return sum;
+        }
     }
 
     public class BaseResult
@@ -49,6 +69,14 @@
         public string cardInfo;
         public long winChip;
         public List<Looser> looserList;
+
+        /// <summary>
+        /// Chips the given user loses to the bonus, or 0 when isBonusResult is false.
+        /// </summary>
+        public long GetLostChip(long userId)
+        {
+            return isBonusResult ? Looser.SumLostChip(looserList, userId) : 0;
+        }
     }
 
     public class FourCardResult
@@ -57,6 +85,14 @@
         public string cardInfo;
         public long winChip;
         public List<Looser> looserList;
+
+        /// <summary>
+        /// Chips the given user loses to the four card result, or 0 when isFourCardResult is false.
+        /// </summary>
+        public long GetLostChip(long userId)
+        {
+            return isFourCardResult ? Looser.SumLostChip(looserList, userId) : 0;
+        }
     }
 
     public class HitterResult
@@ -76,5 +112,25 @@
         public int chairNumber;
         public long lostChip;
         public string handMeldCards;
+
+        /// <summary>
+        /// Adds up lostChip over the given user's entries. A missing list counts as no loss.
+        /// </summary>
+        internal static long SumLostChip(List<Looser> looserList, long userId)
+        {
+            long sum = 0;
+            if (looserList == null)
+            {
+                return sum;
+            }
+            foreach (Looser looser in looserList)
+            {
+                if (looser.userId == userId)
+                {
+                    sum += looser.lostChip;
+                }
+            }
+            return sum;
+        }
     }
 }
